When the scroller is on the first or last page, a drag keeps pulling the content into empty space at full speed. Only on release does it snap back. There is no sign that the edge has been reached. Beyond the outer pages the content should follow the finger or mouse only partly, so the edge feels elastic. How strong that resistance is should be adjustable per panel in the inspector.

While mMode is Move, Update scales the raw drag delta by mScreenScale and stores its velocity in __touchList. It then hands the whole delta to MoveOffice. A positive drag lowers clipOffset. Page p sits at clipOffset (p - 1) times the page size, so page 1 is at 0 and the last page is at (mMaxPage - 1) times the page size. Nothing checks these bounds during the drag. Pulling right on page 1, or left on the last page, slides the content out one to one and leaves a blank clip window. SetPage clamps the page only after release, so the snap-back is the first and only feedback.

The fix is to damp the delta before MoveOffice when the content is already at or past an edge and the drag pushes it further out. On the active axis that means clipOffset at or below 0 with a positive move, or at or above the last page's offset with a negative move. The damping factor becomes a public inspector field with a Range of 0 to 1. A value of 1 keeps today's free drag and 0 pins the content at the edge. I default it to 0.3 so the edge is clearly felt but stays visible. I apply the damping inside the drag branch of Update, not inside MoveOffice. MoveOffice also carries the snap-back and the SetPage jumps, and those must keep moving by the exact amounts SetPage computed.

The velocity sample is added before the damping, so the flick test still sees what the user really did. Flicking off page 1 still asks for page 0, which SetPage clamps to 1 as before. On release, the nearest-page formula truncates clipOffset / mPageWidth + 1.5. A small over-drag on page 1 still resolves to page 1, and the easing code then brings the offset back to zero. When mMaxPage is 1 both bounds are 0, so every outward drag on the single page is damped, which is the intended feel. A drag that starts inside the range and crosses an edge within one frame is not damped for that frame. The next frame is, which is close enough at per-frame deltas. Vertical mode uses the y components and mPageHeight in the same way. The comment above the drag branch is widened to mention the damping.

Take a horizontal drag on page 1 with clipOffset.x 0, a 10 pixel move at scale 1, and deltaTime 0.02. Today clipOffset.x becomes -10, the panel moves 10, and 500 is stored. With the new lines and the default resistance, 500 is still stored but the panel moves 3 and clipOffset.x becomes -3. On release without a flick, -3 / 300 + 1.5 = 1.49 truncates to page 1, and the pending offset of -3 eases back. A drag of -10 on page 2 of 3 is inside the range and still moves the full 10.

A test should pin the edge behaviour on both ends in both axes. It should check that an inward drag from an edge is undamped, and that a value of 1 reproduces the old movement exactly.

@@ -45,6 +45,13 @@
     public int mCurPage = 1;	    // 当前页数
 
     /// <summary>
+    /// Share of a drag that still moves the content once it is pulled past the first or last
+    /// page. 1 drags freely, 0 stops at the edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mEdgeResistance = 0.3f;
+
+    /// <summary>
     /// Called with the new page number after every SetPage.
     /// </summary>
     public VoidCall1 mChangePageFunc;
@@ -170,13 +177,34 @@
             mMode = Mode.End;
         }
 
-        // While dragging, the scaled offset moves the content immediately and its velocity is
-        // stored. Example: a 10 pixel move in a 0.02 s frame at scale 1 stores 500.
+        // While dragging, the scaled offset moves the content immediately (damped past the first
+        // or last page) and its undamped velocity is stored. Example: a 10 pixel move in a 0.02 s
+        // frame at scale 1 stores 500.
         if (mMode == Mode.Move)
         {
             __offsetPos *= mScreenScale;
             // 拖动到一定速度就会改变页数
             __touchList.Add(__offsetPos / Time.deltaTime);
+
+            // Past the first or last page the content follows the drag only partly, so the edge
+            // feels elastic instead of scrolling into empty space.
+            float edgeClip, edgeMove, maxClip;
+            if (mMoveMode == MoveMode.Horizontal)
+            {
+                edgeClip = mPanel.clipOffset.x;
+                edgeMove = __offsetPos.x;
+                maxClip = (mMaxPage - 1) * mPageWidth;
+            }
+            else
+            {
+                edgeClip = mPanel.clipOffset.y;
+                edgeMove = __offsetPos.y;
+                maxClip = (mMaxPage - 1) * mPageHeight;
+            }
+            if ((edgeClip <= 0 && edgeMove > 0) || (edgeClip >= maxClip && edgeMove < 0))
+            {
+                __offsetPos *= mEdgeResistance;
+            }
             MoveOffice(__offsetPos);
         }
         else if (__touchList.Count > 0)// 抬起后就有速度计算座标
